Messages logged without any values are still read as templates. Some callers build the finished text themselves, for instance by joining a request's URL onto a prefix, and when such text contains doubled braces the log shows single ones. An entry then no longer matches what the caller passed, which misleads anyone comparing it with the real request. A message that comes with no values should appear in the log exactly as given, at every level and with or without an exception. This includes doubled braces, which are then no longer an escape. Messages with values must keep working as templates.

Every logging method here hands its first string straight to Serilog as a message template, whether or not the caller supplies values. Serilog parses that string: a name in braces is a placeholder, and a doubled brace is the escape for a single one. That is right for a call such as the gRPC retry warning, which passes a delay for its placeholder. It is wrong for a caller that has already built its text, and the sign-up browser does just that when it logs a prefix with the request's URL appended. Nobody escapes braces in such a URL, so the text goes through a parser it was never written for.

Take Debug with the text "Signup-Browser Request: /start?filter={{name}}" and no values. Under the present code Serilog reads the doubled braces as escapes and the entry ends in filter={name}, which is not what was requested. With the new code the whole string travels as a value, values are not parsed, and the entry ends in filter={{name}}. A text with single braces, say "/start?id={id}", comes out the same both ways, because Serilog leaves a placeholder that has no value as it stands. So the damage is limited to doubled braces, but it is silent when it happens.

The number of values is the right signal. With an empty array there is nothing to fill in, so the string cannot be doing useful work as a template, and writing it as it stands mirrors how Console.WriteLine treats a lone string. I could change the callers to use a placeholder instead, and that remains good style, but each new caller could make the same slip, and the method signatures invite it. Handling it in the logger covers all of them.

There are two ways to keep the text intact. One is to double every brace before passing it on, so that the parser undoes the doubling. That works, but it makes each different URL a separate template and rewrites the string only to have it rewritten back. I prefer one fixed template, "{Text:l}", with the message as its single value. The "l" format matters: without it Serilog may render a string value in quotes, and ordinary entries such as "SendStatistic returned successfully" have to look just as they do today.

The decision belongs in one place, because eleven methods need it: both Log overloads, the pairs for Debug, Info, Warning and Error, and Fatal. I route them all through a private Write that takes the Serilog level, an optional exception, the message and the values. Each method names its own level directly, and the Log overloads still go through ToLevel, so no entry changes level. The overloads without an exception pass null for it, which Serilog accepts as meaning none. The public signatures stay as they are.

A few edges deserve care. If a caller passes null for the array itself, the length test does not match and the call goes to Serilog as it does now. A message that has values stays a template even if part of it was concatenated, since the logger cannot tell the two apart. A caller who doubles braces on purpose without passing values will now see both braces; the task asks for that, though it still has to be checked whether anyone relies on it. A null message is outside the non-nullable signature, so I add no special handling for it.

A test should write to a temporary directory, dispose the logger and read the file back. It should pin that Info("a {{b}} c") keeps both pairs of braces, that the same text with an exception does too, and that a plain sentence appears without quotes. On the other side, Info("a {{b}} {C}", 1) should still give "a {b} 1", which proves that templates with values keep their escapes. One case through Log with a severity would cover the remaining route.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Writes the app's log with Serilog to a file a day ("deepl20240131.log") in the log
     /// directory; other instances of the app may write to the same file.
+    /// A message with values is a Serilog message template; a message without values is
+    /// written exactly as given.
     /// </summary>
     internal sealed class Logger : ILogger, IContainerInstance, IDisposable
     {
+        /// <summary>
+        /// Takes a finished message as its only value; "l" keeps Serilog from quoting it.
+        /// </summary>
+        private const string PlainTextTemplate = "{Text:l}";
+
         private readonly Serilog.Core.Logger logger;
 
         public Logger(ILogFileProvider logFileProvider)
@@ -23,33 +30,42 @@
         }
 
         public void Log(Severity severity, string messageTemplate, params object?[] propertyValues)
-            => logger.Write(ToLevel(severity), messageTemplate, propertyValues);
+            => Write(ToLevel(severity), null, messageTemplate, propertyValues);
 
         public void Log(Severity severity, Exception exception, string messageTemplate, params object?[] propertyValues)
-            => logger.Write(ToLevel(severity), exception, messageTemplate, propertyValues);
+            => Write(ToLevel(severity), exception, messageTemplate, propertyValues);
 
-        public void Debug(string messageTemplate, params object?[] propertyValues) => logger.Debug(messageTemplate, propertyValues);
+        public void Debug(string messageTemplate, params object?[] propertyValues) => Write(LogEventLevel.Debug, null, messageTemplate, propertyValues);
 
-        public void Debug(Exception exception, string messageTemplate, params object?[] propertyValues) => logger.Debug(exception, messageTemplate, propertyValues);
+        public void Debug(Exception exception, string messageTemplate, params object?[] propertyValues) => Write(LogEventLevel.Debug, exception, messageTemplate, propertyValues);
 
-        public void Info(string messageTemplate, params object?[] propertyValues) => logger.Information(messageTemplate, propertyValues);
+        public void Info(string messageTemplate, params object?[] propertyValues) => Write(LogEventLevel.Information, null, messageTemplate, propertyValues);
 
-        public void Info(Exception exception, string messageTemplate, params object?[] propertyValues) => logger.Information(exception, messageTemplate, propertyValues);
+        public void Info(Exception exception, string messageTemplate, params object?[] propertyValues) => Write(LogEventLevel.Information, exception, messageTemplate, propertyValues);
 
-        public void Warning(string messageTemplate, params object?[] propertyValues) => logger.Warning(messageTemplate, propertyValues);
+        public void Warning(string messageTemplate, params object?[] propertyValues) => Write(LogEventLevel.Warning, null, messageTemplate, propertyValues);
 
-        public void Warning(Exception exception, string messageTemplate, params object?[] propertyValues) => logger.Warning(exception, messageTemplate, propertyValues);
+        public void Warning(Exception exception, string messageTemplate, params object?[] propertyValues) => Write(LogEventLevel.Warning, exception, messageTemplate, propertyValues);
 
-        public void Error(string messageTemplate, params object?[] propertyValues) => logger.Error(messageTemplate, propertyValues);
+        public void Error(string messageTemplate, params object?[] propertyValues) => Write(LogEventLevel.Error, null, messageTemplate, propertyValues);
 
-        public void Error(Exception exception, string messageTemplate, params object?[] propertyValues) => logger.Error(exception, messageTemplate, propertyValues);
+        public void Error(Exception exception, string messageTemplate, params object?[] propertyValues) => Write(LogEventLevel.Error, exception, messageTemplate, propertyValues);
 
-        public void Fatal(Exception exception, string messageTemplate, params object?[] propertyValues) => logger.Fatal(exception, messageTemplate, propertyValues);
+        public void Fatal(Exception exception, string messageTemplate, params object?[] propertyValues) => Write(LogEventLevel.Fatal, exception, messageTemplate, propertyValues);
 
         /// <summary>
         /// Flushes and closes the file.
         /// </summary>
         public void Dispose() => logger.Dispose();
+
+        private void Write(LogEventLevel level, Exception? exception, string messageTemplate, object?[] propertyValues)
+        {
+            // Without values the message is finished text, whose braces Serilog must not parse.
+            if (propertyValues is { Length: 0 })
+                logger.Write(level, exception, PlainTextTemplate, messageTemplate);
+            else
+                logger.Write(level, exception, messageTemplate, propertyValues);
+        }
 
         private static LogEventLevel ToLevel(Severity severity) => severity switch
         {
